The code that derives a base type name and byte order from a FIBEX coding is hard to follow and hard to extend. The name lookup is one deep if/else ladder with misleading indentation. The byte-array name format is spelled out several times, and the signed and unsigned branches repeat each other. The one-bit boolean test and the list of string and field types each exist twice, so they can drift apart. Restructure this so each rule is stated once and reads top to bottom. Every coding must still yield exactly the same name, native declaration and byte order as today.

The method I care about most is getBaseTypeName. It answers one question, which base type name belongs to a coding, but it answers it with a single ladder of else and if on separate lines, where the indentation no longer shows the nesting. The arm for codings with an encoding sits at the same level as the arm for codings with a base data type, yet nothing in the layout says so. I have to count braces to be sure which else belongs to which if.

Under the layout there is real duplication. The name built from "uint8_", a byte count and "_iso_8859_1" is assembled in the network-management branch and again for the string and field types. The variant with "uint8_min" and "_max" is also written out twice, once for those types and once for codings with neither base data type nor encoding. The rounding expression, length plus 7 divided by 8, comes along each time.

The twoC and Unsigned arms are a second copy-paste pair. Both return "boolean" for one bit, then step through 8, 16 and 32 bits, then return "uint8_8_iso_8859_1" up to 64 bits, and otherwise an empty string. The only difference is whether the integer names begin with "sint" or "uint". A change to one arm that misses the other would be easy to make and hard to spot.

The third kind of repetition crosses methods. getByteOrder lists AsciiString, Unicode2String, ByteField and BitField as opaque, and getBaseTypeName lists the same four as the types that get a byte-array name. These are two views of one fact. Likewise the test for a one-bit UInt8, Int8 or Other stands in getBaseTypeName and again in getCppNativeDeclaration, where it picks "bool". If somebody adds a type to one list only, a signal can end up with a byte-array base type and an ordinary byte order.

So I want each rule stated once, with a name. isByteArrayCoding holds the four types, isBooleanCoding holds the one-bit test, and isOpaqueCoding decides whether any byte order applies at all. getByteArrayTypeName builds the fixed and variable length names, and getIntegerTypeName holds the bit-length steps with the prefix passed in. getBaseTypeName then becomes a short sequence of cases that each return.

The alternative the code suggests is to correct the indentation and leave the ladder alone. That fixes the reading but none of the duplication, and the duplication is where mistakes come from. Another option is a lookup table from data type to name. It suits the plain integer and float types, but the boolean and byte-array cases depend on lengths as well, so they would still need code beside the table. A switch inside the base data type branch keeps that mapping compact and next to its exceptions.

I leave the remaining type-to-declaration chain in getCppNativeDeclaration as it is. What it shares with getBaseTypeName is the boolean test, and that is the part I replace. Its return values are C++ spellings rather than base type names, so folding the two lookups together would mix two vocabularies for little gain.

The order of checks matters and has to survive. A partial-network coding is handled first, whatever else it carries, and yields an empty name when it has no bit length. Only then does a base data type take precedence, then an encoding, then the case with only minimum and maximum lengths. Today that precedence comes from the else links. In the new shape it comes from every branch returning, including the default of the switch, so a coding with an unknown data type cannot slip through into the encoding branch.

Two of the length cases look alike but are not the same. For the string and field types, a minimum length without a maximum gives a "uint8_min" name. For a coding without base data type and encoding, both bounds are required and a lone minimum gives an empty string. getByteArrayTypeName accepts the lone minimum, so the last branch of getBaseTypeName has to keep its own condition requiring both. Dropping that guard would quietly invent names where there are none today.

An AsciiString coding with no bit length, a minimum of 9 bits and a maximum of 64 is a good worked example. The present code passes through the whole chain of numeric types before it reaches the string branch, rounds 9 up to 2 bytes and 64 to 8, and returns "uint8_min2_max8_iso_8859_1". The new code recognises the byte-array type right after the boolean test, goes to getByteArrayTypeName and returns the same text. With only the minimum present, both return "uint8_min2_iso_8859_1".

For a coding without base data type, take Unsigned with 12 bits. Both versions give "uint16", and the byte order follows the signal instance's own setting because 12 is not above 32. With 40 bits both give "uint8_8_iso_8859_1" and ByteOrder.Opaque. Above 64 bits the name is empty while the byte order is still opaque. That looks odd, but it is what happens now, and this work is not the place to alter it.

In getByteOrder the null checks on the signal and its coding stay in front, so isOpaqueCoding is only ever called with a coding. The present third condition requires the base data type to be null. I express that by returning from the base data type branch, so a UInt32 coding is never judged by its encoding or length. The fallback to IsHighLowByteOrder stays where it is.

The signatures of getByteOrder, getBaseTypeName and getCppNativeDeclaration do not change. The conversion of signals calls getBaseTypeName with the signal's coding, and the conversion of data types takes the native declaration from getCppNativeDeclaration, so both keep working untouched. Since the class is partial, I still have to check that none of the new private names is already used in another part. The switch also relies on BaseDataType being a nullable enum, which is probably so given how it is compared with null and with its members.

Tests should pin the output rather than the structure. I would cover every base data type at its normal length, one-bit UInt8, Int8 and Other, and both encodings at 1, 8, 9, 16, 17, 32, 33, 64 and 65 bits. On top of that come the string types with a fixed length, a minimum only, both bounds and no length at all, plus the lone minimum without a data type, which must stay empty. A partial-network coding with and without bit length completes the set, and checking the byte order over the same inputs guards the shared type list.

@@ -208,21 +208,26 @@
 
 		private ByteOrder getByteOrder(ISignalInstance fxSignalInstance)
 		{
-			if (fxSignalInstance.Signal != null && fxSignalInstance.Signal.Coding != null && fxSignalInstance.Signal.Coding.IsPncSignal)
+			if (fxSignalInstance.Signal != null && fxSignalInstance.Signal.Coding != null && isOpaqueCoding(fxSignalInstance.Signal.Coding))
 				return ByteOrder.Opaque;
-			else if (fxSignalInstance.Signal != null && fxSignalInstance.Signal.Coding != null && fxSignalInstance.Signal.Coding.BaseDataType != null && (
-				fxSignalInstance.Signal.Coding.BaseDataType == BaseDataType.UInt64 || fxSignalInstance.Signal.Coding.BaseDataType == BaseDataType.Int64 ||
-				fxSignalInstance.Signal.Coding.BaseDataType == BaseDataType.AsciiString || fxSignalInstance.Signal.Coding.BaseDataType == BaseDataType.Unicode2String
-				|| fxSignalInstance.Signal.Coding.BaseDataType == BaseDataType.ByteField || fxSignalInstance.Signal.Coding.BaseDataType == BaseDataType.BitField))
-				return ByteOrder.Opaque;
-			else if (fxSignalInstance.Signal != null && fxSignalInstance.Signal.Coding != null && fxSignalInstance.Signal.Coding.BaseDataType == null &&
-				fxSignalInstance.Signal.Coding.Encoding != null && 
-				fxSignalInstance.Signal.Coding.BitLength != null && fxSignalInstance.Signal.Coding.BitLength.Value > 32 && 
-				(fxSignalInstance.Signal.Coding.Encoding.Value == Encoding.twoC ||
-				fxSignalInstance.Signal.Coding.Encoding.Value == Encoding.Unsigned))
-				return ByteOrder.Opaque;
 
 			return getByteOrder(fxSignalInstance.IsHighLowByteOrder);
+		}
+
+		/// <summary>
+		/// Returns true if values of the coding are handled as plain byte sequences, so that no byte order applies to them.
+		/// </summary>
+		/// <param name="fxCoding">FIBEX coding to check.</param>
+		private bool isOpaqueCoding(ICoding fxCoding)
+		{
+			if (fxCoding.IsPncSignal)
+				return true;
+
+			if (fxCoding.BaseDataType != null)
+				return fxCoding.BaseDataType == BaseDataType.UInt64 || fxCoding.BaseDataType == BaseDataType.Int64 || isByteArrayCoding(fxCoding);
+
+			return fxCoding.Encoding != null && fxCoding.BitLength != null && fxCoding.BitLength.Value > 32 &&
+				(fxCoding.Encoding.Value == Encoding.twoC || fxCoding.Encoding.Value == Encoding.Unsigned);
 		}
 
 		private ByteOrder getByteOrder(Nullable<bool> isHighLowByteOrder)
@@ -252,122 +257,83 @@
 			return fxSignalInstance.BitPosition.Value ^ 0x7;
 		}
 
+		/// <summary>
+		/// Returns true if the base data type of the coding is represented by an array of bytes.
+		/// </summary>
+		private bool isByteArrayCoding(ICoding fxCoding)
+		{
+			return fxCoding.BaseDataType == BaseDataType.AsciiString ||
+				fxCoding.BaseDataType == BaseDataType.Unicode2String ||
+				fxCoding.BaseDataType == BaseDataType.ByteField ||
+				fxCoding.BaseDataType == BaseDataType.BitField;
+		}
+
+		/// <summary>
+		/// Returns true if the base data type of the coding holds a single bit only.
+		/// </summary>
+		private bool isBooleanCoding(ICoding fxCoding)
+		{
+			return (fxCoding.BaseDataType == BaseDataType.UInt8 ||
+				fxCoding.BaseDataType == BaseDataType.Int8 ||
+				fxCoding.BaseDataType == BaseDataType.Other) && fxCoding.BitLength == 1;
+		}
+
+		/// <summary>
+		/// Returns name of the base type for given coding.
+		/// </summary>
+		/// The base data type takes precedence over the encoding, the encoding over the bare length limits.
+		/// <param name="fxCoding">FIBEX coding to analyze.</param>
+		/// <returns>Base type name or empty string, if no base type corresponds to the coding.</returns>
 		private string getBaseTypeName(ICoding fxCoding)
 		{
 			if (fxCoding.IsPncSignal)
 			{
 				if (fxCoding.BitLength == null)
 					return "";
-				return "uint8_" + (((fxCoding.BitLength.Value + 7) / 8).ToString()) + "_iso_8859_1";
-			}
-			else
-				if (fxCoding.BaseDataType != null)
-			{
-				if ((fxCoding.BaseDataType == BaseDataType.UInt8 ||
-					fxCoding.BaseDataType == BaseDataType.Int8 ||
-					fxCoding.BaseDataType == BaseDataType.Other) && fxCoding.BitLength == 1)
+				return getByteArrayTypeName(fxCoding);
+			}
+
+			if (fxCoding.BaseDataType != null)
+			{
+				if (isBooleanCoding(fxCoding))
 					return "boolean";
-				else
-					if (fxCoding.BaseDataType == BaseDataType.UInt8)
-					return "uint8";
-				else
-					if (fxCoding.BaseDataType == BaseDataType.Int8)
-					return "sint8";
-				else
-					if (fxCoding.BaseDataType == BaseDataType.UInt16)
-					return "uint16";
-				else
-					if (fxCoding.BaseDataType == BaseDataType.Int16)
-					return "sint16";
-				else
-					if (fxCoding.BaseDataType == BaseDataType.UInt32)
-					return "uint32";
-				else
-					if (fxCoding.BaseDataType == BaseDataType.Int32)
-					return "sint32";
-				else
-					if (fxCoding.BaseDataType == BaseDataType.UInt64)
-					return "uint64";
-				else
-					if (fxCoding.BaseDataType == BaseDataType.Int64)
-					return "sint64";
-				else
-					if (fxCoding.BaseDataType == BaseDataType.Float32)
-					return "float32";
-				else
-					if (fxCoding.BaseDataType == BaseDataType.Float64)
-					return "float64";
-				else
-					if (fxCoding.BaseDataType == BaseDataType.AsciiString ||
-					fxCoding.BaseDataType == BaseDataType.Unicode2String ||
-					fxCoding.BaseDataType == BaseDataType.ByteField ||
-					fxCoding.BaseDataType == BaseDataType.BitField)
+
+				if (isByteArrayCoding(fxCoding))
+					return getByteArrayTypeName(fxCoding);
+
+				switch (fxCoding.BaseDataType)
 				{
-					if (fxCoding.BitLength != null)
-						return "uint8_" + (((fxCoding.BitLength.Value + 7) / 8).ToString()) + "_iso_8859_1";
-					else
-						if (fxCoding.MinLength != null &&
-						fxCoding.MaxLength == null)
-						return "uint8_min" + (((fxCoding.MinLength.Value + 7) / 8).ToString()) + "_iso_8859_1";
-					else
-						if (fxCoding.MinLength != null &&
-						fxCoding.MaxLength != null)
-						return "uint8_min" + (((fxCoding.MinLength.Value + 7) / 8).ToString()) + "_max" + (((fxCoding.MaxLength.Value + 7) / 8).ToString()) + "_iso_8859_1";
+					case BaseDataType.UInt8: return "uint8";
+					case BaseDataType.Int8: return "sint8";
+					case BaseDataType.UInt16: return "uint16";
+					case BaseDataType.Int16: return "sint16";
+					case BaseDataType.UInt32: return "uint32";
+					case BaseDataType.Int32: return "sint32";
+					case BaseDataType.UInt64: return "uint64";
+					case BaseDataType.Int64: return "sint64";
+					case BaseDataType.Float32: return "float32";
+					case BaseDataType.Float64: return "float64";
+					default: return "";
 				}
 			}
-			else
-					if (fxCoding.Encoding != null)
+
+			if (fxCoding.Encoding != null)
 			{
 				if (fxCoding.BitLength == null)
 					return "";
 
 				if (fxCoding.Encoding.Value == Encoding.twoC)
-				{
-					if (fxCoding.BitLength == 1)
-						return "boolean";
-					else
-						if (fxCoding.BitLength <= 8)
-						return "sint8";
-					else
-						if (fxCoding.BitLength <= 16)
-						return "sint16";
-					else
-						if (fxCoding.BitLength <= 32)
-						return "sint32";
-					else
-						if (fxCoding.BitLength <= 64)
-						return "uint8_8_iso_8859_1";
-					else
-						return "";
-				}
-				else
-						if (fxCoding.Encoding.Value == Encoding.Unsigned)
-				{
-					if (fxCoding.BitLength == 1)
-						return "boolean";
-					else
-						if (fxCoding.BitLength <= 8)
-						return "uint8";
-					else
-						if (fxCoding.BitLength <= 16)
-						return "uint16";
-					else
-						if (fxCoding.BitLength <= 32)
-						return "uint32";
-					else
-						if (fxCoding.BitLength <= 64)
-						return "uint8_8_iso_8859_1";
-					else
-						return "";
-				}
-				else
-					return "";
-			}
-			else
-				if (fxCoding.BitLength == null &&
-				fxCoding.MinLength != null &&
-				fxCoding.MaxLength != null)
-				return "uint8_min" + (((fxCoding.MinLength.Value + 7) / 8).ToString()) + "_max" + (((fxCoding.MaxLength.Value + 7) / 8).ToString()) + "_iso_8859_1";
+					return getIntegerTypeName("sint", fxCoding.BitLength.Value);
+
+				if (fxCoding.Encoding.Value == Encoding.Unsigned)
+					return getIntegerTypeName("uint", fxCoding.BitLength.Value);
+
+				return "";
+			}
+
+			// Without any data type information both length limits are required.
+			if (fxCoding.BitLength == null && fxCoding.MinLength != null && fxCoding.MaxLength != null)
+				return getByteArrayTypeName(fxCoding);
 
 			return "";
 		}
@@ -376,9 +342,7 @@
 		{
 			if (fxCoding.BaseDataType != null)
 			{
-				if ((fxCoding.BaseDataType == BaseDataType.UInt8 ||
-					fxCoding.BaseDataType == BaseDataType.Int8 ||
-					fxCoding.BaseDataType == BaseDataType.Other) && fxCoding.BitLength == 1)
+				if (isBooleanCoding(fxCoding))
 					return "bool";
 				else
 					if (fxCoding.BaseDataType == BaseDataType.UInt8)
@@ -413,6 +377,52 @@
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// Returns name of the byte array base type that takes values of given coding.
+		/// </summary>
+		/// A fixed bit length takes precedence over the length limits.
+		/// <returns>Base type name or empty string, if neither bit length nor minimum length is given.</returns>
+		private string getByteArrayTypeName(ICoding fxCoding)
+		{
+			if (fxCoding.BitLength != null)
+				return "uint8_" + getNumberOfBytes(fxCoding.BitLength.Value) + "_iso_8859_1";
+
+			if (fxCoding.MinLength == null)
+				return "";
+
+			string name = "uint8_min" + getNumberOfBytes(fxCoding.MinLength.Value);
+			if (fxCoding.MaxLength != null)
+				name += "_max" + getNumberOfBytes(fxCoding.MaxLength.Value);
+
+			return name + "_iso_8859_1";
+		}
+
+		/// <summary>
+		/// Returns name of the smallest base type that takes an integer of given bit length.
+		/// </summary>
+		/// <param name="prefix">Type name prefix, "sint" or "uint".</param>
+		/// <param name="bitLength">Length of the integer (in bits).</param>
+		private string getIntegerTypeName(string prefix, long bitLength)
+		{
+			if (bitLength == 1)
+				return "boolean";
+			if (bitLength <= 8)
+				return prefix + "8";
+			if (bitLength <= 16)
+				return prefix + "16";
+			if (bitLength <= 32)
+				return prefix + "32";
+			if (bitLength <= 64)
+				return "uint8_8_iso_8859_1";
+
+			return "";
+		}
+
+		private long getNumberOfBytes(long bitLength)
+		{
+			return (bitLength + 7) / 8;
 		}
 
 		private string getSignalGroupName(ISignalGroup fxSignalGroup)
